A drift snapshot merges the static and dynamic reports, but once merged it cannot say which analysis produced the governing ratio for a story and direction. Reading a single ratio also means rebuilding the internal "story|direction" key by hand, and nothing ranks failing stories by severity. A stiffening loop therefore cannot tell whether the static or the dynamic results drive a failure, or which story is worst. The snapshot should answer these questions directly. Existing verdicts, ratios, story order and what every current caller receives must stay as they are.

Today `DriftVerdict.Take` builds a static report and, for dynamic analysis, a dynamic one. It then walks `snap.Reports` in a single nested loop. For each story row it maps the direction to "X" or "Y", ORs `HasProblem` into `Fails`, and stores `Math.Max` of the drift-to-allowable ratio in `Ratios` under the key `s.StoryName + "|" + dir`. The loop never records which report an entry came from. Once both reports are folded, a ratio of 1.2 for a story in X could have come from either analysis, and the snapshot has no way to say which.

That matters for this file's own purpose. The snapshot exists so that callers can decide what to stiffen and where. One caller already picks `final.Dynamic ?? final.Static` to get at a single report, which suggests the program cares which analysis it is looking at. If the dynamic results govern a story, a stiffening step judged against static numbers is aiming at the wrong target. The fold throws that information away at exactly the point where it is cheapest to keep.

The second gap is access to the ratios. `Ratios` is a public dictionary keyed by a string format that only `Take` knows. Any caller that wants the ratio of one story in one direction has to rebuild "story|X" by hand. If that format ever changes, those callers break silently, because a missed key simply looks like "no entry". The key should be built in one place that both the fold and the readers use.

The third gap is ordering. `FailingStories` returns failing stories bottom to top through `StoryList.BottomToTop`. That order is right for walking the building, but it does not say which story is worst. The ratios needed for a severity ranking already sit in the snapshot, and nothing combines them.

My plan is to keep a second dictionary beside `Ratios`, keyed the same way, holding the label of the analysis whose report gave the largest ratio. The labels will be the same strings the reports are already built with, "استاتیکی" and "دینامیکی". I will lift those two literals into constants on `DriftVerdict` and pass the constants to `BuildReport`. The values are unchanged, so the reports receive the same arguments as before. On top of that the snapshot gains a `Ratio(story, dir)` lookup that returns 0 for a missing entry, and a `WorstRatio(story, dirs)` that takes the largest ratio over the given directions, treating null or empty as both X and Y, just as `IsFailing` treats null dirs as "any direction". It also gains a `GoverningAnalysis(story, dir)` that returns the label, or null when there is no entry, and a severity-ordered list of failing stories.

For the fold itself I considered keeping the loop over `snap.Reports` and comparing each report by reference against `snap.Static` to find its label. That works, but it ties the label to identity checks inside the loop. A small private `Fold(snap, report, label)` helper, called once for Static and once for Dynamic, reads more plainly. It also keeps the order the current loop uses: `Reports` yields Static before Dynamic, and I call the helper in that same order. The helper returns early for a null report, so a static-only run folds just the one report, as now.

I want the stored ratio to stay exactly what it is today, so I keep the existing `Math.Max(prev2, ratio)` assignment untouched. I only set the governing label when the key is new or the new ratio is strictly larger than the previous one. Rewriting the update as "replace if larger" would have been tidier, but it changes the result when a ratio is NaN. `Math.Max` propagates NaN, while a `>` comparison ignores it, and I do not want the numbers anyone already reads from `Ratios` to shift. The consequence is one edge case worth stating: with a NaN involved, the stored ratio may be NaN while the label still names the report that gave the last finite maximum. On a tie the strict comparison keeps the earlier report, so the static analysis governs equal ratios.

The `Fails` logic moves into the helper unchanged. The comment about "Y" and everything else falling under X moves with it, and so does the "once failed, stays failed" comment. The ratio key now comes from a single `Key(story, dir)` on `DriftSnapshot`, marked internal so `DriftVerdict` can use it while outside code goes through the lookups. It produces the same "story|dir" string, so `Ratios` keeps its current contents. Because `Ratios` and the new dictionary both use `StringComparer.OrdinalIgnoreCase`, `Ratio("story3", "x")` finds the "Story3|X" entry just as a manual lookup would.

Here is a worked example. Suppose Story3 X has a static drift of 0.006 against an allowable 0.005, giving 1.2, with `HasProblem` true, and a dynamic drift of 0.0045 against 0.005, giving 0.9. Today `Fails["Story3"]["X"]` is true and `Ratios["Story3|X"]` is 1.2, and that is all anyone can learn. With the new code the same two values hold. In addition, `GoverningAnalysis("Story3", "X")` returns the static label and `WorstRatio("Story3", null)` returns 1.2, assuming Y is lower.

Now suppose Story5 Y has a static ratio of 0.8 and a dynamic drift of 0.0055 against 0.005, giving 1.1, and failing. Static folds first and sets the label to static with 0.8. Dynamic then beats it, so the label switches to dynamic and the stored ratio becomes 1.1. If both stories fail and Story3 lies below Story5, `FailingStories` gives Story3, Story5, and the severity list gives Story3 (1.2), Story5 (1.1). If Story5 had been worse, the two lists would disagree, and that disagreement is exactly the information a stiffening loop needs.

The severity list is built from `FailingStories()` and then sorted with `OrderByDescending` on the worst ratio. LINQ's ordering is stable, so stories with equal ratios keep their bottom-to-top order. A story can fail through `HasProblem` while having a ratio of 0, because the code gives 0 whenever the allowable is zero or less. Such a story still appears in the list, just at the end. I think that is the honest placement: it fails, but the snapshot has no measure of how badly.

When `NoData` is true, `Fails` and the ratio dictionaries are empty, because no report had rows. The severity list is then empty, exactly like `FailingStories`, and `GoverningAnalysis` returns null for every story. I leave the existing mismatch alone, where `IsFailing` answers true for everything on no data while the lists are empty. DriftControl checks `NoData` first, and changing that rule is outside this task.

No current caller changes. `Take` keeps its signature and defaults, `FailingStories`, `FailingDirs`, `IsFailing`, `Static`, `Dynamic` and `NoData` behave as before, and `RefreshPlan` is untouched. The header comment at the top of the file describes the fold, so I extend it to say the governing analysis is now remembered. That way the comment no longer claims the fold keeps only the ratio.

A test should pin down several things. For identical inputs, `Ratios` and `Fails` must be unchanged. An equal static and dynamic ratio must give the static label. A strictly larger dynamic ratio must give the dynamic label. A static-only run must label everything static and never touch the null Dynamic report. `Ratio` must return 0 for an unknown story or direction and must match regardless of case. Finally, the severity list must break ties in bottom-to-top order and must place a failing story with a ratio of 0 last.

@@ -4,7 +4,8 @@
  * builds a static report and, for dynamic analysis, a dynamic one from the same CSV. Both are then
  * folded into a DriftSnapshot. Folding ORs the failure flags and keeps the largest
  * drift-to-allowable ratio for each story and direction, so a problem in either analysis marks the
- * story as failing.
+ * story as failing. It also remembers which analysis supplied that largest ratio, so a caller can
+ * tell whether the static or the dynamic results govern a story.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public Dictionary<string, Dictionary<string, bool>> Fails = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
     /// <summary>نسبتِ دریفتِ هر طبقه/جهت به کرانِ مجاز (بیش از 1 یعنی تجاوز از حد).</summary>
     public Dictionary<string, double> Ratios = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keyed like Ratios; holds the label of the analysis whose report gave the largest ratio.
+    /// On a tie the report folded first (static) keeps it.
+    /// </summary>
+    public Dictionary<string, string> Governing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Yields only the reports that were built; Dynamic stays null for static analysis.
@@ -68,43 +74,104 @@
     {
         return StoryList.BottomToTop(Fails.Where(kv => kv.Value.Values.Any(v => v)).Select(kv => kv.Key).ToList());
     }
+
+    /// <summary>
+    /// The drift-to-allowable ratio of one story in one direction ("X" or "Y"), or 0 when there
+    /// is no entry for it.
+    /// </summary>
+    public double Ratio(string story, string dir)
+    {
+        double r;
+        return Ratios.TryGetValue(Key(story, dir), out r) ? r : 0d;
+    }
+
+    /// <summary>
+    /// The largest ratio of a story over the given directions. Null or empty dirs means both X
+    /// and Y.
+    /// </summary>
+    public double WorstRatio(string story, ICollection<string> dirs)
+    {
+        IEnumerable<string> use = (dirs == null || dirs.Count == 0) ? new[] { "X", "Y" } : (IEnumerable<string>)dirs;
+        return use.Select(dir => Ratio(story, dir)).Max();
+    }
+
+    /// <summary>
+    /// The label of the analysis whose report gave the largest ratio for a story and direction,
+    /// or null when there is no entry for it.
+    /// </summary>
+    public string GoverningAnalysis(string story, string dir)
+    {
+        string label;
+        return Governing.TryGetValue(Key(story, dir), out label) ? label : null;
+    }
+
+    /// <summary>
+    /// The failing stories, worst ratio first. Stories with equal ratios keep the bottom-to-top
+    /// order of FailingStories.
+    /// </summary>
+    public List<string> FailingStoriesBySeverity()
+    {
+        return FailingStories().OrderByDescending(s => WorstRatio(s, null)).ToList();
+    }
+
+    internal static string Key(string story, string dir)
+    {
+        return story + "|" + dir;
+    }
 }
 
 public static class DriftVerdict
 {
+    /// <summary>Labels the reports are built with; DriftSnapshot.Governing holds one of these.</summary>
+    public const string StaticLabel = "استاتیکی";
+    public const string DynamicLabel = "دینامیکی";
+
     public static DriftSnapshot Take(ControlContext ctx, cSapModel sap, DriftState state, int floorCount, string fileName = "FinalStoryDrifts.csv", bool quiet = true)
     {
         var snap = new DriftSnapshot();
         var csv = state.FilePath(fileName);
         StoryDrifts.Export(ctx, sap, csv);
         RefreshPlan(ctx, sap, state, quiet);
-        snap.Static = StoryDrifts.BuildReport(ctx, state, csv, floorCount, "استاتیکی", quiet);
+        snap.Static = StoryDrifts.BuildReport(ctx, state, csv, floorCount, StaticLabel, quiet);
         if (state.Settings.AnalysisType == DriftSettings.DynamicCode)
-            snap.Dynamic = StoryDrifts.BuildReport(ctx, state, csv, floorCount, "دینامیکی", quiet);
+            snap.Dynamic = StoryDrifts.BuildReport(ctx, state, csv, floorCount, DynamicLabel, quiet);
 
         // NoData is true unless at least one report has data and a non-empty story list.
         snap.NoData = !snap.Reports.Any(r => !r.NoData && r.StoryDrifts.Count > 0);
 
-        foreach (var r in snap.Reports)
-            foreach (var s in r.StoryDrifts)
-            {
-                if (string.IsNullOrEmpty(s.StoryName)) continue;
-                // Any direction other than "Y" is filed under X.
-                string dir = (s.Direction == "Y") ? "Y" : "X";
-
-                if (!snap.Fails.TryGetValue(s.StoryName, out Dictionary<string, bool> byDir))
-                    snap.Fails[s.StoryName] = byDir = new Dictionary<string, bool>();
-
-                // Once a direction fails in any report, it stays failed.
-                byDir[dir] = (byDir.TryGetValue(dir, out bool prev) && prev) || s.HasProblem;
-
-                string key = s.StoryName + "|" + dir;
-                // For example, a drift of 0.006 against an allowable 0.005 gives 1.2. An allowable
-                // of zero or less gives 0.
-                double ratio = (s.AllowableRatio > 0d) ? s.DriftRatio / s.AllowableRatio : 0d;
-                snap.Ratios[key] = snap.Ratios.TryGetValue(key, out double prev2) ? Math.Max(prev2, ratio) : ratio;
-            }
+        // Static is folded before Dynamic, so static keeps a tied ratio.
+        Fold(snap, snap.Static, StaticLabel);
+        Fold(snap, snap.Dynamic, DynamicLabel);
         return snap;
+    }
+
+    /// <summary>
+    /// Merges one report into the snapshot and records the report's label wherever it raises the
+    /// largest ratio. A null report is skipped.
+    /// </summary>
+    private static void Fold(DriftSnapshot snap, DriftReport r, string label)
+    {
+        if (r == null) return;
+        foreach (var s in r.StoryDrifts)
+        {
+            if (string.IsNullOrEmpty(s.StoryName)) continue;
+            // Any direction other than "Y" is filed under X.
+            string dir = (s.Direction == "Y") ? "Y" : "X";
+
+            if (!snap.Fails.TryGetValue(s.StoryName, out Dictionary<string, bool> byDir))
+                snap.Fails[s.StoryName] = byDir = new Dictionary<string, bool>();
+
+            // Once a direction fails in any report, it stays failed.
+            byDir[dir] = (byDir.TryGetValue(dir, out bool prev) && prev) || s.HasProblem;
+
+            string key = DriftSnapshot.Key(s.StoryName, dir);
+            // For example, a drift of 0.006 against an allowable 0.005 gives 1.2. An allowable
+            // of zero or less gives 0.
+            double ratio = (s.AllowableRatio > 0d) ? s.DriftRatio / s.AllowableRatio : 0d;
+            bool had = snap.Ratios.TryGetValue(key, out double prev2);
+            if (!had || ratio > prev2) snap.Governing[key] = label;
+            snap.Ratios[key] = had ? Math.Max(prev2, ratio) : ratio;
+        }
     }
 
     /// <summary>
